Several session recovery log entries store their values under misleading structured property names. Activation results and transfer failures are filed as CurrentLocaleId, the reactivation summary counts subscriptions as DisconnectCount and DisconnectFailureCount, the transfer exception entry has a bare Count, the activation entry uses that same Count for an array position, and the recreated session is just Id. Anyone filtering logs by property gets wrong or mixed matches. In these five entries, each property should say what its value is. Rendered text, event ids, levels and argument order must stay the same; filters on the old property names will need updating.

The header comment describes the mechanism: each placeholder in a template binds to the parameter of the same name, ignoring case, and is also kept as a named structured property that sinks can filter on. So a placeholder name is more than a slot in a sentence. It is the key under which a sink stores the value. In five of the session recovery events that key is wrong or too vague to query, although the sentence a person reads is fine.

The clearest case is event 545. Its template is "ActivateSession result[{Count}] = {CurrentLocaleId}, SessionId={SessionId}". The sentence says that one element of a result array is being printed, yet the element is stored as CurrentLocaleId and its position as Count. Neither word describes the value. Event 555 repeats the first mistake: "TransferSubscription failed: {CurrentLocaleId}" files the cause of a failed transfer under a locale id, even though the summary above it calls the value the reported reason.

Event 553 is a summary of reactivation, but its two numbers are stored as DisconnectCount and DisconnectFailureCount. Someone looking for disconnects in a log store would find reactivations. Event 559 reports how many subscriptions a failed transfer covered as a bare Count, the same key event 545 uses for an array position. Event 563 prints the move from one session to another as "{SessionId} -> {Id}", and Id alone gives no hint that it is the replacement session.

With concrete values, suppose event 545 is called with 0, an object whose text is Good, and session id s1. The present lines render "ActivateSession result[0] = Good, SessionId=s1" and store Count 0, CurrentLocaleId Good and SessionId s1. A filter for Count equal to 0, meant to find transfers that covered no subscriptions, picks this entry up as well. With the new template the rendered sentence is identical, character for character, but the stored keys are ResultIndex 0, Result Good and SessionId s1, and that filter no longer has anything to catch here.

Event 563 behaves the same way. Called with s1 and s2, it renders "Session RECREATE-IN-PLACE completed: s1 -> s2" both before and after. Today s2 is stored under Id; afterwards it is stored under NewSessionId. I keep SessionId for the first value on purpose. It is the session the recreate started from, so a search by that id still reaches the completion entry. Renaming it to something like a previous session id would be symmetrical, but it would break that search for no gain.

For the counts I pick SubscriptionCount and FailedSubscriptionCount, and I use SubscriptionCount in both 553 and 559. They measure the same kind of thing, the number of subscriptions one operation covered, so one key lets a query put reactivation and transfer side by side. For the two values now called CurrentLocaleId I deliberately choose different names. In 545 the value is one element of an array and may well be a good outcome, so Result fits. In 555 the sentence has already said the transfer failed, so Reason fits.

Since binding goes by name, I cannot change a placeholder without also changing its parameter; a template naming something no parameter supplies is rejected when the logging methods are generated. The signatures therefore change in their parameter names only. Types and order stay: the two reactivation numbers remain object, the transfer count remains int, and the session ids remain nullable strings, except in 553, where the session id remains a nullable object. A positional call compiles as it is and passes each value to the same slot.

The one kind of call that would stop compiling is one that spells out an old parameter name, such as currentLocaleId followed by a colon. The header describes callers as writing logger.LogX(args), so positional calls are probably the rule, but this still has to be checked with a build. The class is internal, so any such call sits in the same assembly, or in one it grants access to, and shows up as a compile error rather than as a silent change in behaviour.

I did consider keeping the old signatures as thin hand-written methods that forward to private ones with better names. That would protect even named arguments, but it would double the number of members, leave currentLocaleId as the name a caller reads in completion hints, and force me to pin the event name explicitly on each private method. For an internal helper that is a lot of machinery to preserve exactly the names that are wrong.

Storing both the old and the new key for a while is not attractive either. A template property exists because it appears in the template, so carrying an old name along would mean printing the value twice in the sentence. That would alter the rendered text, which I want untouched. A clean switch is easier to explain: saved filters or dashboards that refer to CurrentLocaleId, DisconnectCount, DisconnectFailureCount, Count or Id for these five events need their key replaced once.

The method names read oddly in places, LogInformationTransferSubscriptionFailedDateTimeAttribute above all, and it is tempting to tidy them in the same go. I leave them alone. Callers depend on them, and with no explicit event name in these attributes the method name also serves as the event name. Changing it would disturb filters that have nothing to do with the mislabelled values. Event ids and levels stay for the same reason.

The comments need to follow. The summary on 545 quotes "result[{Count}]" and mentions currentLocaleId, the one on 555 explains the {CurrentLocaleId} placeholder, and the one on 563 says it takes sessionId and id; all three would become false. I rewrite the five summaries and describe every parameter, because the meaning of each value is precisely what got lost. The remark that a null session id renders as "(null)" remains true, so I keep it on the parameter it concerns.

I also want the header to state the rule, since nothing there says how to choose a placeholder name. It says what binding does, but not that the name should describe the value rather than echo a variable at the call site. A short vocabulary for the recovery events gives the next person a word to reuse, and a closing note points out that a placeholder and its parameter are renamed together. I limit the list to names these events use; a bare count in some other entry is a separate question with its own meaning to settle.

A test should use a capturing logger that records the state pairs as well as the formatted text. For each of the five events it should pin the event id, the level, the exact sentence and the exact set of keys with their values, with SessionId still among them. Two cases deserve particular care: a null session id on 545, which must still render "SessionId=(null)", and 563 with two different ids, so that swapping the old and new session would fail. For 559 the exception should still be attached to the entry and must not appear as a key.

@@ -6,6 +6,21 @@
  * parameter of the same name, ignoring case, and is also kept as a named structured property that
  * sinks can filter on. A parameter of type Exception is not a placeholder; it is attached to the
  * entry as its exception.
+ *
+ * Because the placeholder name is the key that sinks store, it has to say what the value is, not
+ * which variable happened to hold it at the call site. The session recovery events share these
+ * names:
+ *
+ *   SessionId                the session the entry is about; on a recreate, the one replaced
+ *   NewSessionId             the session that takes over after a recreate
+ *   SubscriptionCount        how many subscriptions one operation covered
+ *   FailedSubscriptionCount  how many subscriptions failed in that operation
+ *   ResultIndex              the position of one element in a result array
+ *   Result                   the value found at that position
+ *   Reason                   why an operation failed as a whole
+ *
+ * A placeholder and its parameter are always renamed together. The method name doubles as the
+ * event name, so it stays as it is when only a placeholder changes.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -62,17 +77,22 @@
             int maxRequestMessageSize);
 
         /// <summary>
-        /// The count and the currentLocaleId object fill the "result[{Count}] = ..." part, and a
-        /// null sessionId is rendered by the standard formatter as "(null)" instead of throwing.
-        /// </summary>
+        /// Logs one element of the activation result array. Position and value are separate
+        /// properties, so entries can be filtered by {Result} without parsing the
+        /// "result[{ResultIndex}] = ..." text.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="resultIndex">The position of the element in the result array.</param>
+        /// <param name="result">The value at that position, logged through its own text form.</param>
+        /// <param name="sessionId">The activated session; null is rendered as "(null)".</param>
         [LoggerMessage(
             EventId = 545,
             Level = LogLevel.Information,
-            Message = "ActivateSession result[{Count}] = {CurrentLocaleId}, SessionId={SessionId}")]
+            Message = "ActivateSession result[{ResultIndex}] = {Result}, SessionId={SessionId}")]
         public static partial void LogInformationActivateSessionForSession(
             this ILogger logger,
-            int count,
-            object currentLocaleId,
+            int resultIndex,
+            object result,
             string? sessionId);
 
         /// <summary>
@@ -158,17 +178,22 @@
         public static partial void LogInformationResendDataForSubscriptionsFailedToCallResend(this ILogger logger, Exception e                                                                       );
 
         /// <summary>
-        /// All three values are typed object, so callers can pass counters or ids of any type; each
-        /// is turned into text only when the entry is written.
-        /// </summary>
+        /// Summarizes one reactivation. All three values are typed object, so callers can pass
+        /// counters or ids of any type; each is turned into text only when the entry is written.
+        /// {SubscriptionCount} is the same property that event 559 uses for a transfer.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="subscriptionCount">How many subscriptions the reactivation covered.</param>
+        /// <param name="failedSubscriptionCount">How many subscriptions failed.</param>
+        /// <param name="sessionId">The session that owns the subscriptions.</param>
         [LoggerMessage(
             EventId = 553,
             Level = LogLevel.Information,
-            Message = "Session REACTIVATE of {DisconnectCount} subscriptions completed. {DisconnectFailureCount} failed. SessionId={SessionId}.")]
+            Message = "Session REACTIVATE of {SubscriptionCount} subscriptions completed. {FailedSubscriptionCount} failed. SessionId={SessionId}.")]
         public static partial void LogInformationSessionReactivateSubscriptionsCompletedCounters(
             this ILogger logger,
-            object disconnectCount,
-            object disconnectFailureCount,
+            object subscriptionCount,
+            object failedSubscriptionCount,
             object? sessionId);
 
         /// <summary>
@@ -181,16 +206,19 @@
         public static partial void LogInformationTransferSubscriptionNoSubscriptions(this ILogger logger);
 
         /// <summary>
-        /// The {CurrentLocaleId} placeholder binds to the currentLocaleId object, whose text form
-        /// becomes the reported reason after "TransferSubscription failed:".
-        /// </summary>
+        /// Logs a transfer that failed as a whole. The {Reason} placeholder binds to the reason
+        /// object, whose text form follows "TransferSubscription failed:".
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="reason">Why the transfer failed, logged through its own text form.</param>
+        /// <param name="sessionId">The session the transfer was attempted for.</param>
         [LoggerMessage(
             EventId = 555,
             Level = LogLevel.Information,
-            Message = "TransferSubscription failed: {CurrentLocaleId}, SessionId={SessionId}")]
+            Message = "TransferSubscription failed: {Reason}, SessionId={SessionId}")]
         public static partial void LogInformationTransferSubscriptionFailedDateTimeAttribute(
             this ILogger logger,
-            object currentLocaleId,
+            object reason,
             string? sessionId);
 
         /// <summary>
@@ -235,16 +263,21 @@
 
         /// <summary>
         /// Combines the exception with the subscription count, so one Error entry records both the
-        /// cause and how many subscriptions the transfer covered.
-        /// </summary>
+        /// cause and how many subscriptions the transfer covered. {SubscriptionCount} is the same
+        /// property that event 553 uses for a reactivation.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The cause, attached to the entry as its exception.</param>
+        /// <param name="subscriptionCount">How many subscriptions the transfer covered.</param>
+        /// <param name="sessionId">The session the transfer was attempted for.</param>
         [LoggerMessage(
             EventId = 559,
             Level = LogLevel.Error,
-            Message = "Session TRANSFER ASYNC of {Count} subscriptions Failed due to unexpected Exception, SessionId={SessionId}")]
+            Message = "Session TRANSFER ASYNC of {SubscriptionCount} subscriptions Failed due to unexpected Exception, SessionId={SessionId}")]
         public static partial void LogErrorSessionTransferAsyncSubscriptionsFailedDueToUnexpectedException(
             this ILogger logger,
             Exception exception,
-            int count,
+            int subscriptionCount,
             string? sessionId);
 
         /// <summary>
@@ -278,14 +311,21 @@
         public static partial void LogWarningTokenReuseFailoverFailed(this ILogger logger, Exception ex);
 
         /// <summary>
-        /// Takes two ids, sessionId and id, so one entry records the session before and after the
-        /// recreate.
-        /// </summary>
+        /// Takes two ids, sessionId and newSessionId, so one entry records the session before and
+        /// after the recreate. {SessionId} stays the session that was replaced, so a search for it
+        /// also finds this entry.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="sessionId">The session before the recreate.</param>
+        /// <param name="newSessionId">The session after the recreate.</param>
         [LoggerMessage(
             EventId = 563,
             Level = LogLevel.Information,
-            Message = "Session RECREATE-IN-PLACE completed: {SessionId} -> {Id}")]
-        public static partial void LogInformationSessionRecreateInPlaceCompleted(this ILogger logger, string? sessionId, string? id);
+            Message = "Session RECREATE-IN-PLACE completed: {SessionId} -> {NewSessionId}")]
+        public static partial void LogInformationSessionRecreateInPlaceCompleted(
+            this ILogger logger,
+            string? sessionId,
+            string? newSessionId);
 
         /// <summary>
         /// The exception is attached to the entry and the session id fills the message, at Error
